The Legal page's three links each start a fresh browser launch on every tap, with nothing to stop a second launch while the first is still in progress. A quick double tap, or a tap on another link during the transition, stacks up several browser sessions. Each one is costly to present and has to be dismissed by the user. Each tap also rebuilds the address from text. Tapping a legal link should cost one browser launch at most, and taps that arrive while a launch is under way should be ignored. The pages opened and the browser mode stay the same.

The page has three public tap handlers, OnDisclaimerTapped, OnPrivacyTapped and OnEulaTapped. Each one logs entry, awaits Xamarin.Essentials.Browser.OpenAsync with a literal address string and BrowserLaunchMode.SystemPreferred, and then logs exit. The three bodies are identical apart from the address. None of them checks whether a launch is already running.

This is the only path on this page that does real work, and it is the one users trigger again and again. A SystemPreferred launch presents a custom tab or an in-app browser controller, which is a heavyweight operation. The handler is async void, so the UI thread is free again as soon as the first await begins, and the next tap is dispatched at once. Tapping "Disclaimer" twice within about a hundred milliseconds therefore runs two separate OpenAsync calls. Two browser presentations get queued and the user has to back out of both. Tapping "Disclaimer" and then "Privacy" during the transition gives the same result with two different pages. All of that work is wasted.

A smaller cost comes with it. The string overload of OpenAsync probably builds a new Uri from the text on every call, so each tap parses the address again. The three addresses never change, so each can be parsed once for the type and reused.

I want one private helper that all three handlers call. It takes a Uri, does nothing if a launch is already being awaited, and otherwise sets a flag, awaits Browser.OpenAsync with the Uri overload and the same SystemPreferred mode, and clears the flag in a finally block. The finally matters. Without it, an exception thrown by OpenAsync would leave the flag set, and every later tap on the page would be silently ignored. The flag is an instance field, not a static one. A new Legal page built from the menu should start in a clean state, and the guard only has to cover taps on the same instance.

The addresses move into three private static readonly Uri fields. The strings stay exactly as they are today, so the same pages open. The handlers keep their public signatures and names, because the XAML almost certainly binds to them by name. They stay async void because they are event handlers.

I considered Interlocked.Exchange for the flag, but it is not needed. Tap events are raised on the UI thread, and the check and the set happen before the first await, so no other tap can run between them. A plain bool is correct here and avoids a new import for a problem that cannot occur. I say this in a comment next to the field, so nobody later adds locking thinking it is missing.

I also considered disabling the tapped views while a launch runs. That would mean reaching into named elements in the XAML, which I would rather not depend on from here. It would also touch three separate controls and need extra work to restore their state. A single flag in code covers all three links at once. That is what I want: a Privacy tap during a Disclaimer launch should be dropped as well, not just a second Disclaimer tap.

Logging stays as it is. Each handler still calls Logger.methodEnter before the await and Logger.methodExit after it. The helper follows the file's convention and brackets its own body with enter and exit calls, including the early return for an ignored tap, so the log never shows an enter without an exit on that path. If OpenAsync throws, the exception passes through the finally and out of the helper. The handler's methodExit is then skipped, just as it is today. The doc comment on OnDisclaimerTapped currently describes awaiting OpenAsync directly. I will reword it to say that the handler awaits the shared launch and that an ignored tap still returns normally, so the comment stays true.

For a concrete case, take two taps on the disclaimer link in quick succession. Today each runs its own OpenAsync with the disclaimer address string, so there are two parses and two browser presentations. With the change, the first tap sets the flag and awaits the launch with the cached DisclaimerUri. The second tap sees the flag, logs its enter and exit, and returns, so there is one launch. Now take a disclaimer tap, then a privacy tap long after the first launch has finished. The flag was cleared in the finally, so the privacy tap opens the privacy page as before. Nothing changes for a user who taps at normal speed.

The guard only covers the time OpenAsync is being awaited. On some platforms that call returns once the browser has been handed the request, not when the user closes it. So a tap after the user returns from the browser is never blocked, which is the behaviour I want. The guard targets overlapping launches, not repeat visits.

Nothing outside this page needs to change. The menu test that checks the detail page is a Legal instance only relies on the type and its constructor, and both stay the same. The constructor and OnAppearing are untouched. The helper returns Task, so I need a using for System.Threading.Tasks.

A test for this should call OnDisclaimerTapped twice without awaiting anything in between, against a stubbed browser whose launch does not complete. It should check that only one launch request reaches the browser, and then that a third call after the stub completes does reach it. A second test should make the stubbed launch throw, and check that a later tap still goes through. That pins down the reset in the finally block.

@@ -5,6 +5,7 @@
  * by Logger enter and exit calls.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,15 @@
 
     public partial class Legal : ContentPage
     {
+        // Parsed once for the type instead of on every tap.
+        private static readonly Uri DisclaimerUri = new Uri("https://www.agency.example/about/administration/disclaimer/");
+        private static readonly Uri PrivacyUri = new Uri("https://www.agency.example/about/administration/privacy-policy/");
+        private static readonly Uri EulaUri = new Uri("https://www.agency.example/about/policies/eula/");
+
+        // Set while a browser launch is being awaited. Taps arrive on the UI thread and the flag
+        // is checked and set before the first await, so a plain field is enough.
+        private bool isOpeningBrowser;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,9 +71,41 @@
             Logger.methodExit();
         }
 
+        /// <summary>
+        /// Opens one legal page in the preferred browser. A tap that arrives while an earlier
+        /// launch is still being awaited is ignored, so rapid taps do not stack up several
+        /// browser sessions. The flag is cleared in finally so a failed launch does not block
+        /// later taps.
+        /// </summary>
+        private async Task OpenLegalPage(Uri uri)
+        {
+            Logger.methodEnter();
+            //-------
+
+            if (isOpeningBrowser)
+            {
+                Logger.methodExit();
+                return;
+            }
+
+            isOpeningBrowser = true;
+            try
+            {
+                await Xamarin.Essentials.Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            finally
+            {
+                isOpeningBrowser = false;
+            }
+
+            //-------
+            Logger.methodExit();
+        }
+
 
         /// <summary>
-        /// OpenAsync is awaited, so methodExit is logged only after the launch finishes; if it
+        /// The shared launch is awaited, so methodExit is logged only after the launch finishes,
+        /// or at once if the tap is ignored because another launch is in progress; if the launch
         /// throws, the exit line is skipped.
         /// </summary>
         public async void OnDisclaimerTapped(object sender, EventArgs e)
@@ -71,7 +113,7 @@
             Logger.methodEnter();
             //-------
 
-            await Xamarin.Essentials.Browser.OpenAsync("https://www.agency.example/about/administration/disclaimer/", BrowserLaunchMode.SystemPreferred);
+            await OpenLegalPage(DisclaimerUri);
 
             //-------
             Logger.methodExit();
@@ -84,7 +126,7 @@
             Logger.methodEnter();
             //-------
 
-            await Xamarin.Essentials.Browser.OpenAsync("https://www.agency.example/about/administration/privacy-policy/", BrowserLaunchMode.SystemPreferred);
+            await OpenLegalPage(PrivacyUri);
 
 
             //-------
@@ -99,7 +141,7 @@
             Logger.methodEnter();
             //-------
 
-            await Xamarin.Essentials.Browser.OpenAsync("https://www.agency.example/about/policies/eula/", BrowserLaunchMode.SystemPreferred);
+            await OpenLegalPage(EulaUri);
 
 
             //-------
